When a point is recalculated against a frame's bounding planes, only the class of the host element decides which three planes are used. Floors and roofs get the flat set, and every other host gets the wall set. A frame that lies flat in some other kind of host, such as a ceiling, is therefore measured against the wall planes, and the caller cannot correct that. Let the caller state, per request, whether the frame is upright or flat, and have that override the host. Requests that state nothing must give the same points as today.

Provide starts from a default set of planes, Left, Front and Bottom, and replaces it with Left, Bottom and Back when the host element is a Floor or a RoofBase. Nothing else is consulted. The class of the Revit element stands in for how the frame lies, and for walls, floors and roofs that is a fair proxy.

The proxy fails when the two come apart. A Ceiling in the Revit API is not a Floor; the two only share a base class. A frame hosted by one lies flat, yet it falls through both tests and keeps the wall planes. The same holds for any other host class that can be placed horizontally. The result is not an exception but a point computed from the wrong three planes, which is harder to notice downstream. Whether such hosts reach this provider in practice still has to be checked, but the gap in the decision is plain from the conditions.

The request itself offers no way out. PointByFrameBoundigPlanesProviderArgs carries the parsed host, the bounding planes and the point, and none of these says how the frame lies. A caller that knows the answer could only get the flat set by passing doctored bounding planes, with Bottom in the place of Front and Back in the place of Bottom. That would be obscure, and it would break as soon as the host did turn out to be a floor.

One option is to extend the type test, adding Ceiling as a third branch. I decide against that. It silently changes results for a host nobody has asked about, and it repeats the same assumption for one more class. It also doesn't help when the host class can go either way. Letting the caller state the layout covers all those cases and leaves the host-based rule as the fallback.

The statement belongs on the args object rather than on the provider's constructor. One provider instance is handed to calculators that work through many frames, so a setting on the provider would apply to all of them at once. The args are built per point, and they already travel through the IPointByFrameBoundigPlanesProvider interface, so the interface needs no new member. I use an enum, FramePlanesLayout, with ByHost, Upright and Flat. A nullable bool would carry the same information but would read poorly at the call site.

Compatibility rests on ByHost being the first member and so the zero value. The existing three-argument constructor does not mention Layout, which leaves it at ByHost, and the new four-argument constructor chains to it and then sets the stated value. Existing callers pass three arguments, both for panel and beam corner points and for the layer references, so they keep compiling and keep the host-based choice. I put a comment on the property saying what an unset value means, because the default is implicit.

The decision itself moves into a small private method, LiesFlat. Flat returns true, Upright returns false, and anything else asks the host with the same two type tests as before. That also lets me fold the floor and roof branches into one, since their bodies assign exactly the same three planes. Provide then has a single question to ask, and the call to RecalculatePointByPlanes keeps its arguments and their order. A value cast from outside the enum lands in the default case and is treated as ByHost, which seems a harmless reading.

Take a ceiling host and a point p. Today planeB, planeA and planeC are Left, Front and Bottom, whatever the caller knows. With the new code the three-argument request still gives Left, Front and Bottom, while the same request with FramePlanesLayout.Flat gives Left, Bottom and Back. Take a Floor host next: a plain request gives Left, Bottom and Back both before and after. Stating Upright for that floor gives Left, Front and Bottom, because the caller's word wins over the host in both directions.

Two smaller points follow. When the layout is stated, the host element is not read at all, so the choice also works for a host whose element says nothing useful. And the interface may have other implementations; any that exist would probably ignore the new property until they are taught about it, so that is worth checking before a caller relies on it with a different provider. The opening comment of the file says the planes are chosen by the kind of host element, which is no longer the whole truth, so it has to mention the caller's choice too.

A test should pin down the fallback first: floor and roof hosts give the flat set and a wall gives the default set when nothing is stated. It should then check that Flat on a wall and Upright on a floor each swap the set, using a point and planes for which the two sets yield clearly different results. A last check is that args built with three arguments report ByHost.

@@ -1,8 +1,9 @@
 /*
  * Recalculates a point against three of a frame's bounding planes, choosing the three planes by
- * the kind of host element. The args class bundles the parsed host, its bounding planes and the
- * point. Provide reads them and hands the chosen planes, with the document from the stored
- * container, to ModelParsingUtils.RecalculatePointByPlanes.
+ * the kind of host element, unless the caller states how the frame lies. The args class bundles
+ * the parsed host, its bounding planes, the point and that layout. Provide reads them and hands
+ * the chosen planes, with the document from the stored container, to
+ * ModelParsingUtils.RecalculatePointByPlanes.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Common.ValueProviders;
@@ -13,6 +14,17 @@
 
 namespace ZenveFen.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BoundaryPointsCalculators
 {
+	// How a frame lies, which decides the three bounding planes its points are recalculated against.
+	public enum FramePlanesLayout
+	{
+		// Decided by the host element: floors and roofs are flat, any other host is upright.
+		ByHost,
+		// Left, Front and Bottom, as for a wall.
+		Upright,
+		// Left, Bottom and Back, as for a floor or a roof.
+		Flat
+	}
+
 	public class PointByFrameBoundigPlanesProviderArgs
 	{
 		public XYZ P
@@ -26,10 +38,23 @@
 			private set;
 		}
 
+		// Stays ByHost unless the caller states a layout.
+		public FramePlanesLayout Layout
+		{
+			get;
+			private set;
+		}
+
 		public LayeredFrame.Parsed.IParsedHost Frame
 		{
 			get;
 			private set;
+		}
+
+		public PointByFrameBoundigPlanesProviderArgs(LayeredFrame.Parsed.IParsedHost frame, BoundingPlanes bp, XYZ p, FramePlanesLayout layout)
+			: this(frame, bp, p)
+		{
+			this.Layout = layout;
 		}
 
 		public PointByFrameBoundigPlanesProviderArgs(LayeredFrame.Parsed.IParsedHost frame, BoundingPlanes bp, XYZ p)
@@ -60,6 +85,21 @@
 
 
 		#region Methods.......................................................................
+		// A layout stated by the caller wins over the host element.
+		private static bool LiesFlat(PointByFrameBoundigPlanesProviderArgs item)
+		{
+			switch (item.Layout)
+			{
+				case FramePlanesLayout.Flat:
+					return true;
+				case FramePlanesLayout.Upright:
+					return false;
+				default:
+					var host = item.Frame.Frame.HostElement;
+					return host is Floor || host is Autodesk.Revit.DB.RoofBase;
+			}
+		}
+
 		public XYZ Provide(PointByFrameBoundigPlanesProviderArgs item)
 		{
 			var planeB = item.BP.Left;
@@ -71,15 +111,9 @@
 			var indexA = -1;
 			var indexC = -1;
 
-			// Floors and roofs use Left, Bottom and Back in place of the default Left, Front and
-			// Bottom. Any other host keeps the defaults set above.
-			if (item.Frame.Frame.HostElement is Floor)
-			{
-				planeB = item.BP.Left;
-				planeA = item.BP.Bottom;
-				planeC = item.BP.Back;
-			}
-			else if (item.Frame.Frame.HostElement is Autodesk.Revit.DB.RoofBase)
+			// Flat frames use Left, Bottom and Back in place of the default Left, Front and
+			// Bottom. Upright frames keep the defaults set above.
+			if (LiesFlat(item))
 			{
 				planeB = item.BP.Left;
 				planeA = item.BP.Bottom;
